Two-finger gestures on SimpleTouch do not work. Update never calls the pinch check, so OnPinch and OnWide are never sent. The check also needs both fingers to move in the same frame, so a pinch with one finger held still never registers. While two fingers are down, finger 0 can still fire OnFlick and OnPress, so a pinch can turn into a flick or a long press. The host creates SimpleTouch without a pinch receiver.

Wanted: pinch and spread that work, including with one anchored finger, a new twist (rotation) gesture, and no single-finger gestures firing during them.

The component turns raw touches into messages. Tap and Flick run every frame from Update. DualTouchCheck holds the pinch logic, but Update never calls it. The only calls are Tap () and Flick (). So OnWide and OnPinch can never reach PinchManager, however the scene is set up, and the pinch code is dead.

Calling it from Update is not enough on its own. The host builds this component with only target assigned, as a two-element array, and leaves PinchManager empty. If DualTouchCheck ran as it stands, the first real pinch would hit PinchManager.SendMessage on a null field and throw a NullReferenceException every frame. So enabling the method also means deciding who receives the messages when no manager is set. The natural choice is the object that finger 0 landed on, which is target[0]. Tap already uses that object for OnTwoFingerTap. If both are empty, for example when the fingers landed on nothing the raycast hits, the method returns and sends nothing. An assigned PinchManager still takes priority, so scenes that set one see the same receiver as before.

The second weakness is the nested phase test. It requires TouchPhase.Moved on touch 0 and then on touch 1. A very common pinch keeps one finger still as an anchor, and that finger reports Stationary, so the gesture is ignored for as long as it lasts. I want both fingers to be in a tracking phase, meaning Moved or Stationary, and at least one of them to be Moved. A finger in Began or Ended is excluded on purpose. At Began, position minus deltaPosition is not a meaningful earlier point. At Ended, Tap already calls EndTouch, which starts the 0.1 s clear of target. A small private helper that tests for Moved or Stationary keeps this condition readable.

Third, once two-finger gestures really fire, the single-finger paths get in the way. Flick checks only Input.touchCount > 0, target[0], the flicking latch and the phase of touch 0. In an outward pinch, finger 0 usually moves more than 5 pixels in a frame, so target[0] gets OnFlick "Left" or "Right" in the same frame that OnWide is sent. Flick is meant as a one-finger gesture, so its guard becomes touchCount == 1. The flicking latch and the 5-pixel threshold stay as they are.

The Stationary branch of Tap has the same kind of problem. An anchored finger 0 over a hit object keeps adding Time.deltaTime to pressed_time and fires OnPress every press_needtime seconds while the other finger pinches. With more than one touch, I reset pressed_time and skip the raycast test. The reset matters, not just the skip. Otherwise a partial count would carry over and fire OnPress early once the second finger lifts.

The new gesture is a twist. Once both finger positions are known for the previous frame and the current one, the angle of the line from finger 0 to finger 1 comes almost for free. I take Mathf.Atan2 of the difference vector in both frames, convert to degrees with Mathf.Rad2Deg, and use Mathf.DeltaAngle, so a turn across the ±180° seam gives a small signed value and not a jump of nearly 360. Screen y grows upward, so a positive value means counterclockwise on screen. The message is OnRotate with that float, sent with DontRequireReceiver like all the others, to the same receiver as pinch.

Rotation needs a floor. Two fingers that are mostly spreading still change the angle by a fraction of a degree from frame to frame. Without a minimum, OnRotate would arrive every frame of every pinch. A public rotate_min_angle, defaulting to 0.5 degrees per frame, can be tuned in the inspector the same way press_needtime is. Pinch keeps its current behaviour of reporting any non-zero change, because that is what OnWide and OnPinch receivers expect today. The angles go into two new fields, angle_before and angle_now, next to the existing distance_before and distance_now, which DualTouchCheck keeps filling.

I considered the other shape the file suggests, which is to run the two-finger logic inside Tap, where touch 1 is already handled. Tap's touch-1 code only handles landing and lifting, and it does so by raycasting. Pinch and twist need neither a raycast nor a phase transition, only the two positions and deltas. Keeping them in DualTouchCheck, which already exists as a public method, and calling it after Flick keeps each gesture in its own method. The name also stays available for any code that calls it directly. Reading the two Touch structs once into locals also removes the repeated Input.GetTouch calls that made the old distance line hard to read.

Here is a spread as an example. Finger 0 goes from (10,0) to (0,0) with delta (-10,0), and finger 1 goes from (90,0) to (100,0) with delta (10,0). Today DualTouchCheck never runs, so nothing is sent for the pinch. Flick sees delta_x = -10, with 100 > 0, so the move is horizontal, and -10 < -5 sends OnFlick "Left" to target[0]. After the change, Flick skips because two touches are down. DualTouchCheck measures 80 before and 100 now, so the receiver gets OnWide with 20, which matches the example in the existing comment. Both angles are 0, so the twist is 0 and no OnRotate is sent.

Here is a twist with an anchor. Finger 0 stays at (0,0) as Stationary, and finger 1 goes from (100,0) to (100,10) with delta (0,10). Today nothing happens for the twist. If the anchor finger is over a collider, pressed_time grows and OnPress fires after press_needtime. After the change, pressed_time is reset to 0. The angle goes from 0 to about 5.71 degrees, so OnRotate gets about 5.71. The distance goes from 100 to about 100.50, so OnWide also gets about 0.50. A twist stretches the line between the fingers slightly. Receivers that care can weigh the two messages against each other.

Some edges remain. Touches beyond the second are ignored, as they already are in Tap. When the second finger lifts, EndTouch runs and OnRelease goes to target[0] if no flick happened. That is unchanged, and so is the 0.1 s window before ClearTouch. During that window, a fast move of the remaining finger could still flick. I leave that as is, because it belongs to the existing release timing and not to this gesture. mainCamera is not used in the new path, so it does not matter whether some instance's Start has run.

A test should pin down the following. A spread and a pinch reach an assigned PinchManager. With no manager, they reach target[0]. With neither, nothing is sent and nothing throws. A pinch with one Stationary finger is reported. No OnFlick or OnPress fires while two fingers are down. OnRotate carries a signed angle, positive for counterclockwise, and stays quiet below rotate_min_angle. Crossing the ±180° line gives a small value.

The comments change too. The Flick comment now says why a second finger disables it. The Stationary branch explains the reset. PinchManager gets a summary describing the fallback, which is otherwise easy to miss when reading the inspector.

@@ -16,7 +16,17 @@
 
 	private float distance_before;
 	private float distance_now;
+	private float angle_before;
+	private float angle_now;
+	/// <summary>
+	/// Receives OnPinch, OnWide and OnRotate. When left empty, the object finger 0 landed on
+	/// (target[0]) receives them instead.
+	/// </summary>
 	public GameObject PinchManager;
+	/// <summary>
+	/// Smallest twist, in degrees per frame, reported as OnRotate. Smaller changes are jitter.
+	/// </summary>
+	public float rotate_min_angle = 0.5f;
 	public void Start()
 	{
 		mainCamera = Camera.main;
@@ -26,6 +36,7 @@
 	{
 		Tap ();
 		Flick ();
+		DualTouchCheck ();
 	}
 
 	public void Tap ()
@@ -60,9 +71,15 @@
 			{
 				RaycastHit Hit;
 				Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-				if (Physics.Raycast(ray, out Hit, Mathf.Infinity))
-				{
-					// Time accumulates only while the ray hits something. It is reset after
+				// A finger held still while a second finger moves is part of a two-finger
+				// gesture, so it does not count towards a long press.
+				if (Input.touchCount > 1)
+				{
+					pressed_time = 0;
+				}
+				else if (Physics.Raycast(ray, out Hit, Mathf.Infinity))
+				{
+					// Time accumulates only while a single finger is down and the ray hits something. It is reset after
 					// firing, so holding still sends OnPress again every press_needtime seconds.
 					pressed_time += Time.deltaTime;
 					if(pressed_time >= press_needtime)
@@ -128,7 +145,9 @@
 
 	public void Flick ()
 	{
-		if(Input.touchCount > 0 && target[0] != null)
+		// Flicks are single-finger gestures. With a second finger down, movement of finger 0
+		// belongs to a pinch or twist and is handled by DualTouchCheck.
+		if(Input.touchCount == 1 && target[0] != null)
 		{
 				// Only the first qualifying Moved frame fires, and the flicking latch limits each
 				// touch to one flick. The threshold is 5 pixels per frame, so slow drags never
@@ -173,25 +192,66 @@
 	{
 		if(Input.touchCount > 1)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				if ((Input.GetTouch(1).phase == TouchPhase.Moved))
-					{
-						// Compares finger spacing before and after this frame. Fingers at (0,0)
-						// and (100,0) that each moved 10 outward give 80 then 100, so OnWide
-						// receives 20.
-						distance_before = Vector2.Distance(Input.GetTouch(0).position- Input.GetTouch(0).deltaPosition, Input.GetTouch(1).position -  Input.GetTouch(1).deltaPosition);
-						distance_now = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-						if(distance_now > distance_before)
-						{
-							PinchManager.SendMessage("OnWide"  , (distance_now - distance_before), SendMessageOptions.DontRequireReceiver);
-						}
-						else if(distance_now < distance_before)
-						{
-							PinchManager.SendMessage("OnPinch" , (distance_before  -distance_now), SendMessageOptions.DontRequireReceiver);
-						}
-					}
-			}
-		}
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			// Either finger may move while the other stays put, as when a thumb anchors the
+			// pinch. A finger that is just landing or lifting has no usable previous position.
+			if(!IsTracking(first) || !IsTracking(second))
+			{
+				return;
+			}
+			if(first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+			{
+				return;
+			}
+			GameObject receiver = PinchReceiver();
+			if(receiver == null)
+			{
+				return;
+			}
+			Vector2 first_before = first.position - first.deltaPosition;
+			Vector2 second_before = second.position - second.deltaPosition;
+
+			// Compares finger spacing before and after this frame. Fingers at (0,0)
+			// and (100,0) that each moved 10 outward give 80 then 100, so OnWide
+			// receives 20.
+			distance_before = Vector2.Distance(first_before, second_before);
+			distance_now = Vector2.Distance(first.position, second.position);
+			if(distance_now > distance_before)
+			{
+				receiver.SendMessage("OnWide"  , (distance_now - distance_before), SendMessageOptions.DontRequireReceiver);
+			}
+			else if(distance_now < distance_before)
+			{
+				receiver.SendMessage("OnPinch" , (distance_before  -distance_now), SendMessageOptions.DontRequireReceiver);
+			}
+
+			// Compares the direction from finger 0 to finger 1. Positive is counterclockwise on
+			// screen. Finger 1 moving from (100,0) to (100,10) around a still finger 0 at (0,0)
+			// gives a twist of about 5.71 degrees.
+			Vector2 line_before = second_before - first_before;
+			Vector2 line_now = second.position - first.position;
+			angle_before = Mathf.Atan2(line_before.y, line_before.x) * Mathf.Rad2Deg;
+			angle_now = Mathf.Atan2(line_now.y, line_now.x) * Mathf.Rad2Deg;
+			float twist = Mathf.DeltaAngle(angle_before, angle_now);
+			if(Mathf.Abs(twist) >= rotate_min_angle)
+			{
+				receiver.SendMessage("OnRotate", twist, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	private bool IsTracking (Touch touch)
+	{
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	}
+
+	private GameObject PinchReceiver ()
+	{
+		if(PinchManager != null)
+		{
+			return PinchManager;
+		}
+		return target[0];
 	}
 }
